The stream hands out bytes only by consuming them. Code that must inspect a header or length prefix before deciding whether enough data has arrived loses those bytes, because the stream cannot seek back. Let callers look at the next unread bytes, across chunk boundaries too, without removing them or changing Length. Existing reads, writes and draining must behave as they do today.

The class comment sets out the contract: bytes come back first in, first out, reading consumes them, each Read dequeues spent chunks and lowers Length, and Seek and Position throw. The end of Read shows the cost, since every pass takes num2 off length. ToArray is no gentler, because its summary says it drains everything and leaves Length at 0. A caller who needs to look at four bytes of a prefix therefore has to take them out and keep them somewhere else until the rest arrives.

I want a Peek with the same parameters and return value as Read: it fills the buffer with up to count bytes and returns how many it copied. Making the stream seekable would be the larger alternative, but it clashes with a design that drops spent chunks, and it would change what Seek and Position do for everyone. Reading and then writing the bytes back does not work either, because writes go to the newest chunk and the bytes would end up behind everything else. Peek only has to look at the chunks, so it can leave readOffset, readChunk, the queue and length alone.

The unread data sits in two parts: whatever is left of the current read chunk, then the queued chunks from oldest to newest. Peek copies from the first part and then enumerates the queue instead of dequeuing. On a stream nobody has read yet, readOffset is 65536 and there is no read chunk, so the first portion comes out as 0 and that copy has to be skipped. Clamping count to length matters as well, because the newest chunk may be only partly written and its unused tail must never be returned. A negative count still reaches Array.Copy, which throws.

Take a stream holding the bytes 1, 2, 3. Today, getting at the first two means calling Read, which returns 2 and leaves Length at 1. With Peek, the same request returns 2, the buffer holds 1 and 2, Length stays 3, and a following Read of three bytes still yields 1, 2, 3. For the boundary case, write 70000 bytes and read 10, so 69990 remain. A Peek for 100000 is clamped to 69990 and copies 65526 bytes from the current chunk, then 4464 from the queued one.

Tests should pin down both of those cases, two consecutive peeks giving identical bytes, a peek on a fresh stream and on an empty one returning 0, and a non-zero buffer offset leaving the earlier bytes of the buffer untouched. They should also check that a Read after a peek across the boundary returns exactly what was peeked. The class comment needs a sentence on Peek too, since it currently describes consuming reads only.

@@ -2,7 +2,9 @@
  * Buffers written bytes in a queue of 64 KiB arrays and returns them first in, first out, and
  * reading consumes them. Each Read dequeues spent chunks and lowers Length, so Length is always
  * the number of unread bytes. Writes fill the newest chunk and allocate and enqueue a fresh one
- * when it is full. Reads walk the chunks from the oldest. Seek, Position and SetLength throw.
+ * when it is full. Reads walk the chunks from the oldest. Peek copies the next unread bytes the
+ * same way but consumes nothing, so Length and later reads are unaffected. Seek, Position and
+ * SetLength throw.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,31 @@
   }
 
   /// <summary>
+  /// Copies up to count of the next unread bytes into buffer without consuming them, and returns
+  /// the number copied. That number is below count only when fewer bytes are unread.
+  /// </summary>
+  public int Peek(byte[] buffer, int offset, int count)
+  {
+    // Clamping to the unread count also keeps the unwritten tail of the newest chunk out.
+    count = (int) Math.Min((long) count, length);
+    // The rest of the current read chunk comes first. Before the first read there is no such
+    // chunk, and readOffset is 65536, so nothing is copied from it.
+    int num1 = Math.Min(count, 65536 - this.readOffset);
+    if (num1 != 0)
+      Array.Copy(this.readChunk, this.readOffset, buffer, offset, num1);
+    // The queued chunks are enumerated, not dequeued, so a later Read still finds them.
+    foreach (byte[] chunk in chunks)
+    {
+      if (num1 == count)
+        break;
+      int num2 = Math.Min(count - num1, 65536);
+      Array.Copy(chunk, 0, buffer, offset + num1, num2);
+      num1 += num2;
+    }
+    return num1;
+  }
+
+  /// <summary>
   /// Drains every unread byte into one array, so afterwards Length is 0 and a second call returns
   /// an empty array.
   /// </summary>
